Some checks in the logger tests that something is absent can pass without proving anything. If the line that the failing-property test looks for never reaches the log, the test still succeeds, although the helper's comment says a missing line makes it fail. The refused cloud entry is a text message, yet no text message is ever shown to arrive with consent, and turning consent off again after it was granted is not covered. Make a missing expected line fail with a message naming the file and text, and give each absence check evidence that the entry or property would otherwise have appeared.

The helper LogLine returns null when the file is missing or when no line in it contains the text, and its comment promises that a null line makes the following assertion fail. That holds for Assert.Matches, which does not accept null as a match. It does not hold for Assert.DoesNotContain, because xunit treats a null actual string as one that does not contain the substring. So the promise is false exactly where the test for a failing property relies on it.

Take that test with a key such as K1f and a message Guid that never gets written, say because Info stops working after the swallowed failure. Today LogLine gives null, DoesNotContain("K1f", null) succeeds, and the test is green although logging is broken. With the lookup itself insisting on a line, the same situation stops at "No line with" followed by the Guid and the file name, which also tells the reader where to look. The checks that use Assert.Matches gain the same clearer failure.

I could put an Assert.NotNull in that one test and leave the helper alone. That repairs one place but keeps a helper whose result has to be guarded by each new test, and whose comment is wrong. The two intentions are different: either a line must be there, or it must not. So I give each its own lookup. LogLines returns all matching lines and an empty array when there is no file. LogLine builds on it, fails when the array is empty and otherwise returns the last element, so an existing line yields the same result as before.

The refused cloud check has to move to LogLines, since it expects nothing and LogLine would now fail on precisely the outcome it wants. Assert.Empty on the array is as strict as Assert.Null on the last match: both reject a single line containing the Guid. A missing file still satisfies it, which is right for a first refusal on a clean machine, where the cloud log may not have been created yet.

That leniency is why the refusal needs support from elsewhere. The refused entry goes through CloudLoggingWarn with a string, while the only entry shown to arrive goes through CloudLoggingFatal with a dictionary. If the string form never wrote anything, the refusal would look fine. I therefore send a string through CloudLoggingWarn while consent is on and require its Guid as the JSON message value. The dictionary already appears as a JSON object, so a plain string should probably appear as a quoted one. I leave the level name out of this check, because the spelling used for warnings in a cloud entry still has to be confirmed.

After that, consent goes off again, and both a string and a dictionary entry must stay out. By then LogLine has found lines in the cloud log, so an absent line no longer has a missing file as its likely explanation. This also covers a gap in its own right: a setting that is honoured only until it is first granted would pass the present test. The test then ends with consent off instead of on. The setting persists on the shared instance, so a test that needs cloud entries has to set it itself, as this one does at each step.

The property test has a second weakness. It looks for the absence of a random key, but nothing shows that a random key would be printed in the brackets if it were set. Product and TaxYear are different, since the level test expects both there. I place a fresh Product value before the null one and a fresh TaxYear value after it, and keep the random key as well.

With Product set to P7a, Bad set to null and TaxYear set to Y9c, the line must contain Product=P7a and must not contain Y9c. The first shows that Initialize reached the logger before failing, and the second that it stopped there. A run in which Initialize did nothing at all passes today and fails on the Product check afterwards. This relies on the dictionary being enumerated in insertion order, which the existing test already assumes for its own key.

The new Product value remains on the shared logger too. That should be harmless to the level test, which calls Initialize with its own Product and TaxYear before it writes, and xunit runs the tests of one class one after another. The opening comment mentions only LogLine, so it needs to say which lookup serves which purpose. No production code is involved, and every existing expectation stays at least as strict.

@@ -1,7 +1,8 @@
 /*
  * Tests WindowsLogger through the files it writes in the temporary folder: Intuit.Dalvevik.log for
  * the levels and Intuit.Dalvevik.Cloud.log for cloud entries. Each check writes a new Guid as its
- * message and finds that exact line with LogLine. The logger is a single shared instance, so
+ * message and finds that exact line with LogLine, which fails when the line is missing; LogLines
+ * serves the checks that nothing was written. The logger is a single shared instance, so
  * properties from Initialize and the consent setting stay in place between tests.
  */
 using System;
@@ -16,13 +17,24 @@
     public class WindowsLoggerTests
     {
         /// <summary>
-        /// Returns the last line that contains the text, or null when the file or the line is
-        /// missing; a null line makes the assertion that follows fail.
+        /// Returns all lines that contain the text, in file order; empty when the file or the line
+        /// is missing.
+        /// </summary>
+        private static string[] LogLines(string fileName, string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            return File.Exists(path) ? File.ReadAllLines(path).Where(l => l.Contains(text)).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the last line that contains the text; fails the test when the file or the line
+        /// is missing, so that a check on the content never passes without a line.
         /// </summary>
         private static string LogLine(string fileName, string text)
         {
-            string path = Path.Combine(Path.GetTempPath(), fileName);
-            return File.Exists(path) ? File.ReadAllLines(path).LastOrDefault(l => l.Contains(text)) : null;
+            string[] lines = LogLines(fileName, text);
+            Assert.True(lines.Length > 0, "No line with \"" + text + "\" in " + fileName);
+            return lines[lines.Length - 1];
         }
 
         [Fact]
@@ -54,7 +66,7 @@
             WindowsLogger.WindowsLoggerInstance.SetConsent(false);
             LoggerUtil.CloudLoggingWarn("Refused", refused);
             // With consent off, no line with this text may reach the cloud log.
-            Assert.Null(LogLine("Intuit.Dalvevik.Cloud.log", refused));
+            Assert.Empty(LogLines("Intuit.Dalvevik.Cloud.log", refused));
 
             string id = Guid.NewGuid().ToString();
             WindowsLogger.WindowsLoggerInstance.SetConsent(true);
@@ -63,19 +75,39 @@
             // the message dictionary.
             Assert.Matches(@" CLOUD \[.*\] \{""tag"":""Import"",""levelName"":""FATAL"",""message"":\{""id"":""" + id + @"""}}$",
                 LogLine("Intuit.Dalvevik.Cloud.log", id));
+
+            // A text message arrives as well, so its absence without consent means something.
+            string text = Guid.NewGuid().ToString();
+            LoggerUtil.CloudLoggingWarn("Import", text);
+            Assert.Contains(@"""message"":""" + text + @"""", LogLine("Intuit.Dalvevik.Cloud.log", text));
+
+            // Withdrawing consent holds back both kinds of message again.
+            string withdrawn = Guid.NewGuid().ToString();
+            WindowsLogger.WindowsLoggerInstance.SetConsent(false);
+            LoggerUtil.CloudLoggingWarn("Withdrawn", withdrawn);
+            LoggerUtil.CloudLoggingFatal("Withdrawn", new Dictionary<string, string> { { "id", withdrawn } });
+            Assert.Empty(LogLines("Intuit.Dalvevik.Cloud.log", withdrawn));
         }
 
         [Fact]
         public void InitializeSwallowsAFailingPropertyAndSetsNoneAfterIt()
         {
             string key = "K" + Guid.NewGuid().ToString("N");
-            // The null value for "Bad" must not make Initialize throw, and the key after it must
-            // not be set; Initialize(null) must not throw either.
-            WindowsLogger.WindowsLoggerInstance.Initialize(new Dictionary<string, string> { { "Bad", null }, { key, "v" } });
+            string product = "P" + Guid.NewGuid().ToString("N");
+            string taxYear = "Y" + Guid.NewGuid().ToString("N");
+            // The null value for "Bad" must not make Initialize throw. The product before it must be
+            // set and the keys after it must not; Initialize(null) must not throw either.
+            WindowsLogger.WindowsLoggerInstance.Initialize(new Dictionary<string, string>
+            {
+                { LoggerConsts.PRODUCT_KEY, product }, { "Bad", null }, { LoggerConsts.TAX_YEAR_KEY, taxYear }, { key, "v" },
+            });
             WindowsLogger.WindowsLoggerInstance.Initialize(null);
             string message = Guid.NewGuid().ToString();
             WindowsLogger.WindowsLoggerInstance.Info(message);
-            Assert.DoesNotContain(key, LogLine("Intuit.Dalvevik.log", message));
+            string line = LogLine("Intuit.Dalvevik.log", message);
+            Assert.Contains("Product=" + product, line);
+            Assert.DoesNotContain(taxYear, line);
+            Assert.DoesNotContain(key, line);
         }
     }
 }
